The scoutmaster's throw is scheduled as a detached 3.2-second timer at the start of the wind-up, and nothing ties it to the hunt that started it. If the hunt ends during the wind-up, the throw still fires afterwards. That includes a despawn from the menu, the target dying or the safety timeout. The victim gets flung and injured, and a hunt started in that window can be ended at once as "thrown once". The throw also fires when she has already let go of the victim. The wind-up should belong to its hunt: thrown only while she still holds the victim, and called off cleanly otherwise.

Today `Hold` is the per-frame hook for while she holds her target. The patch calls it only on the host and only while `HuntsWith` is true for that scoutmaster. The first time it sees `R.SmThrowing(_sm)` false, it sets the flag, invokes `R.SmEvilDir`, shakes the victim and calls `Spawns.After(3.2f, delegate { Throw(victim); })`. Once that lambda is queued, nothing can take it back. `Throw` checks only that `_sm` and `_smChar` are not null. It then sends `RPCA_GrabUnattach`, makes the victim fall, pushes them and sends an injury. Finally it clears the throwing flag, sets the chill and sets `_thrown = true`. Whether the hunt is still running, or is even the same hunt, is never checked.

That gap has a few concrete consequences. Take a hunt where the wind-up begins at t = 99 and `Despawn` runs at t = 100. `End` sets `_hunting` false, clears the target and teleports her far away. At t = 102.2 the lambda still runs. The victim falls, gets a push of 1500 times a random 0.7 to 1 at power 1 (1050 to 1500), takes 0.3 injury, and `_thrown` is set on a hunt that is already over. The same happens if the target dies or the 600-second safety timeout fires mid wind-up. Those `End` calls never touch `R.SmThrowing`, so her throwing flag also stays set until the stray throw clears it.

Worse, `Start` resets `_thrown` to false. A new hunt started between t = 100 and t = 102.2 gets that field overwritten by the old lambda. Its next `Tick` then ends it with "thrown once". With surprise on, `wasThrown` is true, so she is also teleported away, although this hunt never threw anyone.

The other weakness is that the throw is decided 3.2 seconds in advance. `Hold` is probably only reached while she is actually holding someone. If the victim slips out at t = 51 of a wind-up that began at t = 50, nothing notices. At t = 53.2 they are pushed and injured from wherever they happen to be.

I want the wind-up to be a piece of hunt state rather than a fire-and-forget timer. `Hold` records who is being wound up and when, in `_windUpVictim` and `_windUpAt`, with -1 meaning no wind-up. Each frame it also stamps `_heldAt` while the held victim is that same character. `Tick` already runs the hunt's clocks, so it becomes the place that fires the throw once `WIND_UP_SECONDS` (3.2, the same delay as before) have passed. Because only a running `Tick` can fire it, the throw can no longer outlive its hunt. A stale throw also has nothing left to write into a later hunt's `_thrown`.

The alternative the code itself suggests is to keep `Spawns.After` and guard the lambda. It would check `_hunting`, or compare a hunt counter captured at wind-up time. That handles the stale-hunt case, but it still cannot call the throw off when she drops the victim. It also leaves her throwing flag set after an `End` until the timer runs. Driving it from `Tick` handles all three in one place, and it matches how the rest of the hunt already keeps time with `Time.time` comparisons.

Calling a wind-up off happens in a new private `CancelWindUp(bool letGo)`. It always resets the three wind-up fields. If a wind-up was actually pending and `_sm` is still there, it clears `R.SmThrowing(_sm)` so a later grab can wind up again. With `letGo` set and `_smChar` present, it also releases the throw key and sends `RPCA_GrabUnattach`. That is the same release the throw uses, but without the fall, push or injury. The unattach send is wrapped in try/catch like the other best-effort calls in this class. `End` calls it with `letGo` right after `_hunting = false`, before the target clear and before any teleport. A despawn therefore drops the victim where they stand instead of taking them along or flinging them later.

`Tick` uses it in two more places. When she lets go, the time since `_heldAt` exceeds `HOLD_GRACE` (0.5 s) and the wind-up is called off without letting go, since she is not holding anyone anymore. When her references vanish, `Tick` already stops the hunt without clearing the target. There it only resets the fields, and nothing can be sent to a scoutmaster that is gone. `Start` calls `CancelWindUp(true)` before it picks a new scoutmaster. It is a no-op when nothing is pending, which is probably always the case, because the hunt is probably only started when `IsRunning` is false. If it ever is started mid wind-up, the old scoutmaster is released before `_sm` is replaced.

The grace period exists because `Hold` and `Tick` run from different places. I do not want to depend on which runs first within a frame, or on a single frame where the hold hook is skipped. Half a second is short next to the 3.2-second wind-up but long enough to ride out that jitter. `_heldAt` is only refreshed when the held victim is the one being wound up. If her `currentTarget` changes mid wind-up, the throwing flag is still set, so no second wind-up starts. The original victim stops being "held" by this definition, and the wind-up is called off rather than throwing someone who has moved elsewhere.

Within `Tick`, the wind-up step sits after the target-gone check and the `_thrown` check and before the safety timeout. A target who dies while held ends the hunt through `End`, which now lets go cleanly. On the frame the throw fires, `Tick` returns right after `Throw`. `_thrown` is then true, and the following `Tick` ends the hunt with "thrown once", as it does today one frame after the lambda. The safezone and give-up clocks are skipped only for that single frame.

`Throw` itself keeps its push, fall, injury, chill and flag handling unchanged. It now resets the wind-up fields first, so a throw can never fire twice. The `Hold` comment is reworded because the throw no longer simply happens 3.2 seconds later. The comment on the isThrowing flag stays true, since that flag still gates one wind-up per grab.

Edge cases I checked: with `R.SmThrowing` null, `Hold` never winds up, `_windUpAt` stays -1, and `Tick` never throws, which is the same as today. The throw's timing now depends on `Tick` running every frame, which it probably does given the per-frame chase bookkeeping there. If it ran less often, the throw would land at the first tick after 3.2 seconds instead of exactly then. A power of 0 or less still skips the push but keeps the fall and the injury.

Replaying the two examples under the new lines: in the despawn case, `End` at t = 100 clears the flag and sends the unattach, and nothing happens at t = 102.2. A hunt started at t = 101 keeps `_thrown` false. In the slip-out case, the first `Tick` after t = 51.5 cancels, the flag is cleared, and the next grab starts a fresh 3.2-second wind-up.

A test should pin down four things. No push or injury reaches a victim after `Despawn` or target death during a wind-up. A second hunt started within 3.2 seconds of the first one ending is not ended as thrown. A wind-up whose hold stops for more than half a second never throws, and a later grab can wind up again. An uninterrupted hold still throws once, and the hunt ends on the following tick.

@@ -46,6 +46,15 @@
         const float REFRESH = 2f;
         float _refreshAt;
 
+        // The throw follows this long after the wind-up starts. Tick fires it, so it belongs to the hunt that
+        // wound up and is dropped when that hunt ends.
+        const float WIND_UP_SECONDS = 3.2f;
+        // A wind-up whose victim has not been held for this long is called off without a throw.
+        const float HOLD_GRACE = 0.5f;
+        private Character _windUpVictim;
+        private float _windUpAt = -1f;        // < 0: no wind-up in progress
+        private float _heldAt = -1f;          // last time Hold saw her holding the wind-up victim
+
         public ScoutmasterChaos() { Instance = this; }
 
         public override bool IsRunning { get { return _hunting; } }
@@ -94,6 +103,9 @@
             Character pick = Scouts.Pick(S.SmTarget.Value, ref LastTarget);
             if (pick == null) { why = "no target"; return false; }
 
+            // A wind-up still pending from a running hunt is called off first, so the scoutmaster it
+            // belongs to lets go and is not left in her throwing state.
+            CancelWindUp(true);
             _sm = Find();
             _smChar = _sm.GetComponent<Character>();
             _target = pick;
@@ -153,6 +165,8 @@
             // hunt threw.
             bool wasThrown = _thrown;
             _hunting = false;
+            // A wind-up in progress never turns into a throw once the hunt is over; she lets go instead.
+            CancelWindUp(true);
             SetTarget(null);
             if (_sm != null && R.SmForcedUntil != null) R.SmForcedUntil(_sm) = 0f;
             // She is sent away when asked to, or in surprise mode once she has thrown.
@@ -163,11 +177,26 @@
             }
         }
 
+        // Calls off a wind-up in progress without throwing. Her throwing state is cleared so a later grab
+        // can wind up again; with letGo she also releases the victim and the throw key.
+        private void CancelWindUp(bool letGo)
+        {
+            bool pending = _windUpAt >= 0f;
+            _windUpAt = -1f;
+            _windUpVictim = null;
+            _heldAt = -1f;
+            if (!pending || _sm == null) return;
+            if (R.SmThrowing != null) R.SmThrowing(_sm) = false;
+            if (!letGo || _smChar == null) return;
+            _smChar.input.useSecondaryIsPressed = false;
+            try { Send.Rpc(_smChar.photonView, "RPCA_GrabUnattach", RpcTarget.All); } catch (Exception) { }
+        }
+
         public override void Tick()
         {
             if (!_hunting) return;
             // With her references gone, the hunt stops without clearing the target.
-            if (_sm == null || _smChar == null) { _hunting = false; return; }
+            if (_sm == null || _smChar == null) { _hunting = false; CancelWindUp(false); return; }
             // Closest she gets at all while hunting.
             if (_target != null) _minDist = Mathf.Min(_minDist, Vector3.Distance(_smChar.Center, _target.Center));
 
@@ -175,6 +204,14 @@
             if (_target == null || !Scouts.Alive(_target)) { End("target gone"); return; }
 
             if (_thrown) { End("thrown once"); return; }
+
+            // The wind-up started by Hold: throw once it has run its time, but only while she still holds
+            // the victim. If she let go, it is called off so nobody is flung from wherever they are now.
+            if (_windUpAt >= 0f)
+            {
+                if (Time.time - _heldAt > HOLD_GRACE) CancelWindUp(false);
+                else if (Time.time - _windUpAt >= WIND_UP_SECONDS) { Throw(_windUpVictim); return; }
+            }
             if (Time.time - _startedAt > SAFETY_SECONDS) { End("safety timeout " + SAFETY_SECONDS + "s"); return; }
             _sm.targetHasSeenMeCounter = Mathf.Max(_sm.targetHasSeenMeCounter, 1.5f);    // stops it decaying its own chase level
 
@@ -209,8 +246,8 @@
             _farSince = -1f;
         }
 
-        // While she holds her target: keep the victim held, wind up the throw once and throw after 3.2 seconds.
-        // Returns true when there is nobody to hold.
+        // While she holds her target: keep the victim held and wind up the throw once. Tick throws after
+        // WIND_UP_SECONDS if she is still holding the same victim. Returns true when there is nobody to hold.
         internal bool Hold()
         {
             Character victim = _sm != null ? _sm.currentTarget : null;
@@ -234,13 +271,22 @@
                 R.SmThrowing(_sm) = true;
                 try { if (R.SmEvilDir != null) R.SmEvilDir.Invoke(_sm, null); } catch (Exception) { }
                 Forces.Shake(victim, 15f);
-                Spawns.After(3.2f, delegate { Throw(victim); });
-            }
+                _windUpVictim = victim;
+                _windUpAt = Time.time;
+            }
+            // Marks her as still holding the victim being wound up; Tick calls the wind-up off when this
+            // goes stale.
+            if (victim == _windUpVictim) _heldAt = Time.time;
             return false;
         }
 
         private void Throw(Character victim)
         {
+            // Only Tick calls this, while the hunt that wound up is still running. The wind-up is spent
+            // either way, so it cannot fire twice.
+            _windUpAt = -1f;
+            _windUpVictim = null;
+            _heldAt = -1f;
             if (_sm == null || _smChar == null) return;
 
             // Away from where she is looking, flat, with a little lift.
